The checks that decide whether a loot item can be shown do not agree. A table holding only mission items, or only items whose type is limited to other loot versions, counts as having a valid item, yet its item list comes out empty. Entries stored under their own key are listed even when they are mission items or need an unsupported blueprint version. Every check and listing should give the same answer for the same item: mission category, version range and blueprint version all count, with the item's own value winning over its type's.

The question "can this loot item be shown" is answered in four places, and each answers it a little differently. TableHasValidItem, CanDisplayLootItem, the keyed branch of GetLootItems and GetListOfLootTableItems all compare against the same loot version, but they read different fields and skip different tests. The comments even record some of the differences, such as the remark that TableHasValidItem does not exclude mission items.

The version range is the first mismatch. TableHasValidItem and CanDisplayLootItem read minVersion and maxVersion on the item only, defaulting to 0 and int.MaxValue. GetListOfLootTableItems reads the item and then falls back to type.minVersion and type.maxVersion. The keyed branch reads only the type's values and ignores anything set on the entry itself.

The mission filter is the second. CanDisplayLootItem looks at category on the item and then at type.category. GetListOfLootTableItems looks at type.category alone, so a mission category on the item slips through. TableHasValidItem and the keyed branch do not look at the category at all. The blueprint version is the third: it is tested everywhere except in the keyed branch.

Take loot version 3, supported blueprint version 2, and a table with one listed item that has no versions of its own but whose type has minVersion 5. TableHasValidItem reads a minimum of 0, finds 0 <= 3 and returns true. GetListOfLootTableItems reads 5 from the type, finds that 5 <= 3 fails and returns nothing. With one shared rule both read 5, so the table has no valid item and the list is still empty. CanDisplayLootItem moves the same way for that item, from true to false.

A second case is a keyed entry whose type carries blueprintVersion 3 and no version limits. Today the keyed branch sees 0 <= 3 and no upper bound, so it adds the path, while CanDisplayLootItem says no to the same entry because 2 >= 3 is false. Under the shared rule the path is left out. A keyed entry whose type category is mission goes the same way: listed today, omitted afterwards.

This matters because callers combine these answers. The context menu loot panel tests TableHasValidItem for entries tagged LootTable, and the loot dialogs fill themselves from GetLootItems. If the first says yes and the second yields nothing, the player is probably offered a table that opens empty.

I put the rule in one private method, IsItemVisible, which takes the item and the two versions, and have all four places call it. The alternative is to patch each condition so that it matches the others, but that leaves four long expressions that have to stay in step by hand, which is how they drift apart to begin with. Having everything call the public CanDisplayLootItem is tempting too, but it looks up both versions on every call, and the loops have those values to hand already.

For precedence I take the order that blueprintVersion uses already: the item's own value first, then the type's, then the default. The existing defaults are right as they stand, with 0 for the minimum and the blueprint version and int.MaxValue for the maximum. A small helper, GetItemOrTypeValue, holds that order for the three numbers, so no single field can quietly lose its fallback. The category is a string, so I read it directly in the same order.

That order has one consequence that goes the other way. In a listed table, an item with its own category of something other than mission, under a type whose category is mission, is dropped today because only the type is read. It will now be listed, as CanDisplayLootItem already allows. Hiding it when either value says mission is possible, but it would change CanDisplayLootItem and make category the only field where the item cannot override its type. The same precedence lets a keyed entry's own version range override its type's range.

The null handling stays where it is. TableHasValidItem casts each value with "as Context" and today tests for null inside its condition; IsItemVisible returns false for null, so that case still moves on to the next item. CanDisplayLootItem keeps its own early return, because it has to come before the feature versions are read.

In the keyed branch the entry itself has to be handed to the rule, not its type, because the own values live on the entry. I fetch it with lootTable.Exists(key) as Context, the same call the branch uses with the ".type" suffix. Since key + ".type" has just resolved to a context, the key itself should resolve to one as well; that is worth confirming in a test. This branch also needs the blueprint version, which I read once before the loop.

A keyed child whose type has an items list of its own still goes to GetListOfLootTableItems. It acts as a sub-table there, and its items are tested one at a time by the shared rule. I do not add a separate test on the child, because the question being settled is about items. The nested lookup inside GetListOfLootTableItems also stays as it is: when the containing table's type.tag is LootTable, the paths of the table named by type.type replace the item's own path.

Nothing changes in signatures, path formats or the order in which paths are collected. The test for GetLootItems("T") expects items.0 and items.1, and it keeps holding as long as neither item carries a mission category of its own, which I still need to check. The peak play controller passes both items and table contexts to CanDisplayLootItem, so a table context that has version limits on its type will now be judged by them too.

Tests should pin agreement rather than one condition. For a table with a single listed item, TableHasValidItem, CanDisplayLootItem and GetLootItems should all say no when the item is a mission item by its own category, a mission item by its type, outside the range by its type, or in need of a newer blueprint version. The same four cases belong on a keyed entry for GetLootItems. The boundaries deserve a case each: a minimum or maximum equal to the loot version is accepted, and so is a blueprint version equal to the supported one. One last case should give the item a range that covers the loot version under a type whose range does not, and expect the item to be shown.

@@ -1,9 +1,9 @@
 /*
  * Decides which loot entries the client can show and turns loot data in the root context into
- * lists of context paths. The visibility checks compare an item's minVersion and maxVersion with
- * the loot feature version, and its blueprint version with the supported blueprint_version; some
- * of these paths also drop mission items. GetLootItems walks a table, recursing into nested
- * tables, and can sort the paths it collects. The last two methods parse override messages, split
+ * lists of context paths. Every item check goes through IsItemVisible, which drops mission items
+ * and compares the item's minVersion and maxVersion with the loot feature version, and its
+ * blueprint version with the supported blueprint_version. GetLootItems walks a table, recursing
+ * into nested tables, and can sort the paths it collects. The last two methods parse override messages, split
  * on ';' and ':', into LootTableOverrideData.
  */
 using System;
@@ -39,14 +39,9 @@
                 foreach (object o in items.GetValueIterator())
                 {
                     Context item = o as Context;
-                    // The item's own blueprintVersion takes precedence over its type's; with
-                    // neither, the item needs version 0 and passes whenever the supported version
-                    // is 0 or more.
-                    int itemBPVersion = item == null ? 0 : item.GetValueOrElse("blueprintVersion", item.GetValueOrElse("type.blueprintVersion", 0));
-                    // Returns on the first item whose range covers the loot version; unlike
-                    // CanDisplayLootItem, this check does not exclude mission items.
-                    if (item != null && item.GetValueOrElse("minVersion", 0) <= lootVersion && item.GetValueOrElse("maxVersion", int.MaxValue) >= lootVersion
-                        && blueprintVersion >= itemBPVersion)
+                    // Returns on the first visible item, so a table that holds nothing but mission
+                    // items or items for other versions has no valid item.
+                    if (IsItemVisible(item, lootVersion, blueprintVersion))
                         return true;
                 }
             }
@@ -63,15 +58,7 @@
             // expects the feature set to be loaded.
             int lootVersion = Singleton<RootView>.Inst.GameFeatures.GetVersion("loot");
             int blueprintVersion = Singleton<RootView>.Inst.GetFeatureVersion("blueprint_version");
-            // Example: a supported blueprint version of 2 and an item whose type has
-            // blueprintVersion 3 hide the item; minVersion 2 with no maxVersion passes the range
-            // test at loot version 3.
-            int itemBPVersion = c.GetValueOrElse("blueprintVersion", c.GetValueOrElse("type.blueprintVersion", 0));
-            // Mission items never show; this reads "category" on the item itself, then
-            // "type.category" as the list builder does.
-            return c.GetValueOrElse("category", c.GetValueOrElse("type.category", string.Empty)) != "mission" // Filter out mission items
-                && c.GetValueOrElse("minVersion", 0) <= lootVersion && c.GetValueOrElse("maxVersion", int.MaxValue) >= lootVersion
-                && blueprintVersion >= itemBPVersion;
+            return IsItemVisible(c, lootVersion, blueprintVersion);
         }
 
         public static bool CanDisplayLootTable(Context c)
@@ -86,6 +73,40 @@
             }
 
             return false;
+        }
+
+        // The one rule for whether a loot item can be shown: it is not a mission item, the loot
+        // version lies within its version range (both ends included), and the blueprint version it
+        // needs is supported. A null item is never visible.
+        // Example: a supported blueprint version of 2 and an item whose type has blueprintVersion 3
+        // hide the item; minVersion 2 with no maxVersion passes the range test at loot version 3.
+        private static bool IsItemVisible(Context item, int lootVersion, int blueprintVersion)
+        {
+            if (item == null)
+                return false;
+
+            // Filter out mission items. As with the numbers below, a category on the item itself
+            // takes precedence over the one on its type.
+            string category = item.GetValueOrElse("category", item.GetValueOrElse("type.category", string.Empty));
+            if (category == "mission")
+                return false;
+
+            // A missing minimum or blueprint version counts as 0 and a missing maximum as no upper
+            // bound.
+            int itemMinVersion = GetItemOrTypeValue(item, "minVersion", 0);
+            int itemMaxVersion = GetItemOrTypeValue(item, "maxVersion", int.MaxValue);
+            int itemBPVersion = GetItemOrTypeValue(item, "blueprintVersion", 0);
+
+            return itemMinVersion <= lootVersion
+                && itemMaxVersion >= lootVersion
+                && blueprintVersion >= itemBPVersion;
+        }
+
+        // Reads a number on the item itself, then on its type, and falls back to the default when
+        // neither has it.
+        private static int GetItemOrTypeValue(Context item, string key, int defaultValue)
+        {
+            return item.GetValueOrElse(key, item.GetValueOrElse("type." + key, defaultValue));
         }
 
         public static List<string> GetLootItems(List<string> lootTables, bool sorted = false)
@@ -115,6 +136,7 @@
             if (lootItems == null)
             {
 
+                int blueprintVersion = Singleton<RootView>.Inst.GetFeatureVersion("blueprint_version");
                 foreach (string key in lootTable.Keys)
                 {
                     // A key counts as an entry only when it has a type context; other keys are
@@ -132,18 +154,17 @@
                         }
                         else
                         {
-                            // Otherwise the child itself is the entry. It is kept when its type's
-                            // minVersion and maxVersion cover the loot version, and its path is
-                            // lootTables.<id>.<key>; the mission and blueprint version checks are
-                            // not applied on this path.
-                            if(possibleBlueprintConstants.GetValueOrElse("minVersion", 0) <= lootVersion
-                                && possibleBlueprintConstants.GetValueOrElse("maxVersion", int.MaxValue) >= lootVersion)
-                            result.Add(StringUtil.EmptyStringBuilder
-                                .Append("lootTables.")
-                                .Append(lootTableId)
-                                .Append(".")
-                                .Append(key)
-                                .ToString());
+                            // Otherwise the child itself is the entry, with the path
+                            // lootTables.<id>.<key>. It has to pass the same rule as an item in a
+                            // list, so the child is tested and not just its type.
+                            Context entry = lootTable.Exists(key) as Context;
+                            if (IsItemVisible(entry, lootVersion, blueprintVersion))
+                                result.Add(StringUtil.EmptyStringBuilder
+                                    .Append("lootTables.")
+                                    .Append(lootTableId)
+                                    .Append(".")
+                                    .Append(key)
+                                    .ToString());
                         }
                     }
                 }
@@ -175,31 +196,20 @@
                                         .Append(".items");
 
                     Context item = pair.Value as Context;
-                    // Only type.category is read here, so a category set on the item itself does
-                    // not filter it out on this path.
-                    if (item != null && item.GetValueOrElse("type.category", string.Empty) != "mission") // Filter out mission items
-                    {
-                        // Min and max are read on the item or its type; a missing min counts as 0
-                        // and a missing max as no upper bound.
-                        int itemMinVersion = item.GetValueOrElse("minVersion", item.GetValueOrElse("type.minVersion", 0));
-                        int itemMaxVersion = item.GetValueOrElse("maxVersion", item.GetValueOrElse("type.maxVersion", int.MaxValue));
-                        int itemBPVersion = item.GetValueOrElse("blueprintVersion", item.GetValueOrElse("type.blueprintVersion", 0));
-                        if (itemMinVersion <= lootVersion && itemMaxVersion >= lootVersion && blueprintVersion >= itemBPVersion)
-                        {
-                            string lootItemType = item.GetValueOrElse("type.type", string.Empty);
-                            // When the containing table's type tag is LootTable, each item's
-                            // type.type names another loot table, and that table's paths are added
-                            // in place of the item's own path.
-                            if (lootContext.GetValueOrElse("type.tag", string.Empty) == "LootTable")
-                            {
-                                builder.Append(".").Append(pair.Key);
-                                result.AddRange(GetLootItems(lootItemType));
-                            }
-                            else
-                            {
-                                builder.Append(".").Append(pair.Key);
-                                result.Add(builder.ToString());
-                            }
+                    if (IsItemVisible(item, lootVersion, blueprintVersion))
+                    {
+                        string lootItemType = item.GetValueOrElse("type.type", string.Empty);
+                        // When the containing table's type tag is LootTable, each item's type.type
+                        // names another loot table, and that table's paths are added in place of
+                        // the item's own path.
+                        if (lootContext.GetValueOrElse("type.tag", string.Empty) == "LootTable")
+                        {
+                            result.AddRange(GetLootItems(lootItemType));
+                        }
+                        else
+                        {
+                            builder.Append(".").Append(pair.Key);
+                            result.Add(builder.ToString());
                         }
                     }
                 }
